Switching the program to German or Hungarian can leave texts blank, or throw, wherever that language's resource lacks a key that English has. The current language's dictionary is handed out exactly as loaded, so any key not yet translated simply does not exist in it. A missing translation should fall back to the English text, so every key English knows is present in every language. Keys a translator deliberately left empty, and keys found only in a translated language, should stay as they are.

At type initialisation the class loads one dictionary per id in lngIds by reading the embedded resource lang.{id}.txt. Each `key=value` line becomes one entry. LanguageDataProvider then returns data[lngId] unchanged. Nothing relates the dictionaries to each other, so each language only knows the keys its own file happens to contain.

That becomes a problem as soon as the translations drift apart. Usually a new key is added to the English file first and the German or Hungarian files catch up later. Until they do, a lookup of that key in de or hu hits a Dictionary<string, string> indexer for a missing key. Code that indexes LanguageDataProvider directly gets a KeyNotFoundException. A binding that goes through the indexer probably fails and shows an empty label. Either way, switching the language through LngId makes parts of the interface disappear, even though a perfectly usable English text is sitting in the same static data.

Here is an example. Say the English resource has `menu.exit=Exit` and the German one has no `menu.exit` line. Today, after LngId is set to "de", data["de"]["menu.exit"] throws. After the change it returns "Exit", while data["de"] keeps every key it had with its German value. If instead the German file contains `menu.exit=` with nothing after the equals sign, Load already stores an empty string under that key. That entry is present, so it stays empty. I treat it as an explicit choice by the translator and do not overwrite it.

I want the fallback filled in once, when the dictionaries are built, rather than on every lookup. LanguageDataProvider hands out a plain Dictionary<string, string>, and callers index it themselves, so there is no lookup of mine to intercept. Wrapping it in a custom type would change the property's type, which the rest of the program relies on. Merging at load time keeps the property, its type and the change notification in the LngId setter exactly as they are. The cost is a few extra dictionary entries in memory, which is negligible for a handful of UI texts.

The merge belongs next to Load, not inside it. Load reads a single resource and should keep doing only that. So the field initializer of data moves to a small method. That method runs the same ToDictionary over lngIds with Load, then walks every non-fallback language and copies in each English key that the language does not yet contain. The fallback id needs a name, because it is used both here and as the initial value of lngId. Making it a const keeps the two in step and avoids any static-initialisation-order issue, since constants do not depend on field order. The initial language stays "en", and the order of lngIds, GetLanguageIds and Languages does not change.

A few edge cases are worth settling. The fallback language itself is skipped, so it is never merged with itself. The inner loop enumerates the fallback dictionary while writing into a different dictionary, so no collection is modified during its own enumeration. A key that exists only in German or Hungarian is not copied anywhere. English stays exactly as loaded, and a lookup of such a key in English still misses as before. That is outside this fix. If the English resource itself were missing, the initializer would fail just as it does today, because Load is still called for every id first.

Two comments need updating, and their meaning changes with the behaviour. The class summary now says that missing texts come from English. The summary of LanguageDataProvider now says that the dictionary contains every English key. The comment on Load stays true as it is.

A test should pin down three things. First, every key of data["en"] is present in data["de"] and data["hu"]. Second, a key the translated resource defines keeps its translated value, including an empty one. Third, the "en" dictionary has exactly the entries of its resource. Setting LngId to "de" and reading a key that only English defines should give the English text instead of throwing.

@@ -9,14 +9,15 @@
 {
     /// <summary>
     /// The program's language: the ids that have data, the current id and its texts. Setting
-    /// LngId tells bindings on Instance that LanguageDataProvider changed.
+    /// LngId tells bindings on Instance that LanguageDataProvider changed. A text that a
+    /// language lacks is taken from English, so every language has every English key.
     /// </summary>
     public class C : INotifyPropertyChanged
     {
+        private const string fallbackId = "en";
         private static readonly string[] lngIds = { "en", "de", "hu" };
-        private static readonly Dictionary<string, Dictionary<string, string>> data =
-            lngIds.ToDictionary(id => id, Load);
-        private static string lngId = "en";
+        private static readonly Dictionary<string, Dictionary<string, string>> data = LoadAll();
+        private static string lngId = fallbackId;
 
         public static C Instance { get; } = new C();
 
@@ -54,7 +55,8 @@
         }
 
         /// <summary>
-        /// Key → text of the current language.
+        /// Key → text of the current language. Every English key is present; a key that the
+        /// current language does not define carries the English text.
         /// </summary>
         public Dictionary<string, string> LanguageDataProvider
         {
@@ -82,5 +84,30 @@
             }
             return texts;
         }
+
+        /// <summary>
+        /// Loads every language and fills the keys a language lacks with the text of the
+        /// fallback language. Keys a language defines, even with an empty text, stay as loaded.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> LoadAll()
+        {
+            var all = lngIds.ToDictionary(id => id, Load);
+            Dictionary<string, string> fallback = all[fallbackId];
+            foreach (KeyValuePair<string, Dictionary<string, string>> entry in all)
+            {
+                if (entry.Key == fallbackId)
+                {
+                    continue;
+                }
+                foreach (KeyValuePair<string, string> text in fallback)
+                {
+                    if (!entry.Value.ContainsKey(text.Key))
+                    {
+                        entry.Value[text.Key] = text.Value;
+                    }
+                }
+            }
+            return all;
+        }
     }
 }
